The choose-monitoring menu does not treat its optional tiles consistently. When beacon monitoring is visible, the terminals tile goes into the middle row even if terminals management is not visible, so a tile the user should not have can claim a share of that row. The arrangement is also spelled out branch by branch, which makes it hard to check.

Beacon, terminals and admin tiles should appear only when their commands are visible, with the remaining tiles closing up in the same order. Shop and reports stay unconditional, reports stays out of the top row, and every other combination keeps today's layout.

The menu in Bind is a decision tree over three command states: beacon monitoring, terminals management and admin tools. Each leaf of the tree names a row, adds a tile to it, and then resets that tile's layout params. Shop and reports are added without looking at any state, so there are eight possible menus, and the code reaches them through nested branches that repeat the same pair of statements for every tile.

The defect sits in the branch where beacon monitoring is visible. There the terminals tile is added to the middle row before anything checks ShowTerminalsManagementCommand, and the comment says outright that this happens whatever the command's state. The other half of the tree does the opposite: without beacon monitoring, the terminals tile is added only when its command is visible. The same tile therefore follows two different rules depending on an unrelated command.

Take beacon monitoring visible, terminals management not visible and admin tools visible. Today the top row gets shop and beacon, and the middle row gets terminals, then admin, then reports, because the inner check on terminals only decides whether reports goes to the middle or the lower row. That leaves three tiles in a row where every other menu has at most two, and one of them belongs to a command that is not visible.

How bad this looks depends on what BindFrame does with a command that is not visible. It probably hides the tile, in which case the row may close up by itself and the user sees nothing odd. I do not want the layout to rest on that, though. Which tiles belong in the menu is decided here for admin, and for terminals in the other branch, so it should be decided here in this branch too.

The smallest fix would be one more condition around the terminals tile in the beacon branch. It would work, but it adds a further level to a tree whose main trouble is that nobody can see at a glance which menu each leaf builds. Writing out the eight menus shows that they nearly all follow one simple rule, and the tree hides it.

The rule is a fixed order of shop, beacon, terminals, admin and reports, filled two to a row from the top. With beacon, terminals and admin all visible, that gives shop and beacon, then terminals and admin, then reports alone in the lower row, which is exactly today's result. Without beacon but with the other two, it gives shop and terminals, then admin and reports, again the same as today.

There is one exception. When none of the three optional commands is visible, plain filling would put reports beside shop in the top row, whereas today reports sits alone in the middle row. I see no reason to change that, so reports keeps its own rule: it takes the next free place, but never one in the top row. FirstReportsRow holds that as a named index rather than leaving a bare 1 in the arithmetic.

So Bind now builds a list that starts with the shop tile and adds beacon, terminals and admin, each under its own visibility check. A tile's position in the list divided by TilesPerRow gives its row. Reports is placed afterwards, in the larger of FirstReportsRow and the list count divided by TilesPerRow. Integer division is what makes this work: a half-filled row is picked again, and a full row leads on to the next one.

For the problem case above, the list becomes shop, beacon, admin. Positions 0 and 1 fall in the top row and position 2 in the middle row. The count is 3, which divided by 2 gives 1, so reports joins admin in the middle row and the terminals tile is not there at all. With only beacon monitoring visible, the list holds two tiles, reports again lands at index 1, and it now has the middle row to itself instead of sharing it with a terminals tile.

For the menu with no optional commands, the list holds just the shop tile. One divided by two is 0, the lower limit raises that to 1, and reports opens the middle row as it does now. At the other end, the list never holds more than four tiles, so the last of them is at position 3 in the middle row and reports goes to index 2 at most. The array has three rows, so no index can run past it.

The layout params need some care. The cast to LinearLayout params is safe only once the row has taken the tile, which is why the present code always calls AddView first. That order now lives in a single helper, AddTile, along with the comment explaining it. The shop tile used to wait until the end of Bind for its params; it now gets them as soon as it is added, like every other tile. Nothing in Bind reads the shop tile's params in between, so the final result is the same.

Two side effects are worth knowing. Terminals and admin tiles used to be created and bound even when they never reached a row; now a tile is created only when it is going to be placed. Also, if the terminals command became visible after Bind had run, a bound tile already sitting in the beacon menu might have shown itself, and that can no longer happen. The other optional tiles never had that chance, because their states are read once in Bind, so the menu is now consistent in this. Whether any state really changes while this page is open still has to be checked.

I leave shop and reports unconditional. Their commands have states too, presumably, but Bind does not consult them today, and hiding either tile would be a separate decision about the menu. The comparison with FrameState.Visible is also kept as it stands, so any state other than visible keeps an optional tile out of the menu, as the existing checks for admin already do.

A test should go through all eight combinations of the three commands and compare the tiles in each row, in order. Six of them must match today's menus, including reports alone in the middle row when nothing optional is visible and reports alone in the lower row when everything is. The two with beacon monitoring visible and terminals management not visible are the ones that change: no terminals tile in any row, and reports in the middle row, beside admin when admin is visible and alone otherwise.

@@ -1,10 +1,14 @@
 /*
- * Builds the choose-monitoring menu as tiles laid out in three horizontal rows. Which tiles
- * appear, and in which row, depends on whether the view model's commands are visible. Each tile is
+ * Builds the choose-monitoring menu as tiles laid out in three horizontal rows. The shop and
+ * reports tiles are always placed; the beacon, terminals and admin tiles are placed only when
+ * their commands are visible. Tiles fill the rows from the top in a fixed order, two to a row,
+ * with reports last and never in the top row. Each tile is
  * made by CreateMonitoringView, which binds its title, optional description and command and sets
  * its icon. After a tile is added to a row, CreateLayoutParams gives it an equal share of that
  * row.
  */
+using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
 using Beacons.Core.ViewModels.ChooseMonitoringPage;
@@ -17,86 +21,42 @@
 {
     public class ItemsController : BindingController<ChooseMonitoringActivity, ChooseMonitoringPageVM>
     {
+        private const int TilesPerRow = 2;
+
+        // Index of the highest row the reports tile may sit in: it never joins the top row.
+        private const int FirstReportsRow = 1;
+
         protected override void Bind()
         {
             var topRow = View.FindViewById<LinearLayout>(Resource.Id.topRow);
             var middleRow = View.FindViewById<LinearLayout>(Resource.Id.middleRow);
             var lowerRow = View.FindViewById<LinearLayout>(Resource.Id.lowerRow);
+            var rows = new[] { topRow, middleRow, lowerRow };
 
-            // The shop tile always comes first in the top row; its layout params are adjusted at
-            // the end of Bind.
-            var shopView = CreateShopView();
-            topRow.AddView(shopView);
-            var terminalView = CreateTerminalView();
-            var reportsView = CreateReportsView();
-            var adminView = CreateAdminView();
-            // Without beacon monitoring, if terminals management is visible, the top row holds
-            // shop and terminals and the middle row holds admin (when visible) then reports.
-            // Otherwise the top row holds shop plus admin (when visible), and reports sits alone
-            // in the middle row.
-            if (Frame.BeaconMonitoringCommand.State != FrameState.Visible)
+            // The order of this list is the order on screen: the shop always comes first, and the
+            // other tiles take a place only when their command is visible.
+            var tiles = new List<MonitoringItemView> { CreateShopView() };
+            if (Frame.BeaconMonitoringCommand.State == FrameState.Visible)
             {
-                if (Frame.ShowTerminalsManagementCommand.State == FrameState.Visible)
-                {
-                    topRow.AddView(terminalView);
-                    // Params are changed only after AddView, because the row then holds
-                    // LinearLayout params on the tile for this cast.
-                    terminalView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)terminalView.LayoutParameters);
-                    if (Frame.ShowAdminToolsCommand.State == FrameState.Visible)
-                    {
-                        middleRow.AddView(adminView);
-                        adminView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)adminView.LayoutParameters);
-                    }
-                    middleRow.AddView(reportsView);
-                    reportsView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)reportsView.LayoutParameters);
-                }
-                else
-                {
-                    if (Frame.ShowAdminToolsCommand.State == FrameState.Visible)
-                    {
-                        topRow.AddView(adminView);
-                        adminView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)adminView.LayoutParameters);
-                    }
-                    middleRow.AddView(reportsView);
-                    reportsView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)reportsView.LayoutParameters);
-                }
+                tiles.Add(CreateBeaconView());
             }
-            else
+            if (Frame.ShowTerminalsManagementCommand.State == FrameState.Visible)
             {
-                // With beacon monitoring visible, the beacon tile joins the shop in the top row,
-                // and the terminals tile opens the middle row whatever its command's state.
-                var beaconView = CreateBeaconView();
-                topRow.AddView(beaconView);
-                beaconView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)beaconView.LayoutParameters);
+                tiles.Add(CreateTerminalView());
+            }
+            if (Frame.ShowAdminToolsCommand.State == FrameState.Visible)
+            {
+                tiles.Add(CreateAdminView());
+            }
+            for (var i = 0; i < tiles.Count; i++)
+            {
+                AddTile(rows[i / TilesPerRow], tiles[i]);
+            }
 
-                middleRow.AddView(terminalView);
-                terminalView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)terminalView.LayoutParameters);
-                if (Frame.ShowAdminToolsCommand.State == FrameState.Visible)
-                {
-                    middleRow.AddView(adminView);
-                    adminView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)adminView.LayoutParameters);
-                    // With admin visible, reports moves to the lower row only when terminals
-                    // management is also visible, giving terminals and admin in the middle row and
-                    // reports below; otherwise reports shares the middle row.
-                    if(Frame.ShowTerminalsManagementCommand.State != FrameState.Visible)
-                    {
-                        middleRow.AddView(reportsView);
-                        reportsView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)reportsView.LayoutParameters);
-                    }
-                    else
-                    {
-                        lowerRow.AddView(reportsView);
-                        reportsView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)reportsView.LayoutParameters);
-                    }
-                    
-                }
-                else
-                {
-                    middleRow.AddView(reportsView);
-                    reportsView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)reportsView.LayoutParameters);
-                }
-            }
-            shopView.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)shopView.LayoutParameters);
+            // Reports takes the next free place after those tiles, but never one in the top row.
+            // At most four tiles come before it, so the index stays within the three rows.
+            var reportsRow = Math.Max(FirstReportsRow, tiles.Count / TilesPerRow);
+            AddTile(rows[reportsRow], CreateReportsView());
         }
 
         private MonitoringItemView CreateTerminalView()
@@ -155,6 +115,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Puts a tile at the end of a row and gives it an equal share of that row. The params are
+        /// changed only after AddView, because the row then holds LinearLayout params on the tile
+        /// for this cast.
+        /// </summary>
+        private void AddTile(LinearLayout row, MonitoringItemView tile)
+        {
+            row.AddView(tile);
+            tile.LayoutParameters = CreateLayoutParams((LinearLayout.LayoutParams)tile.LayoutParameters);
+        }
+
 
         /// <summary>
         /// Width 0 with weight 1 splits a row's width equally among its tiles, so two tiles each
